The touch test shares its game with the rest of the "Game" collection, yet it cleans up only part of what it changes. If an assertion fails while a finger is still down, that touch is never lifted and stays on the shared touch panel for the next test. The touch panel's display size is also left at the window's size. The cleanup should leave no finger down and put the display size back, whether the test passes or fails. Out-of-order press, move and release calls should fail with a clear message, and the test should check that the last release leaves the player with no input.

The test drives the phone's touch controls through a small Touch helper. The helper calls MonoGame's non-public TouchPanel.AddEvent by reflection to queue a press, move or release at a point, then steps the shared fixture for a given number of frames. The body starts a "Frag limit" match, sets TouchPanel.DisplayWidth and DisplayHeight to the window's client size, and works through the thumbstick, the ATK button and then the arrows. A finally block calls fixture.BackToMenus, and its comment explains why: the fixture is shared across the "Game" collection, so the next test has to start clean even when this one fails.

That cleanup only covers the menus. Each finger is pressed and later released by hand, and every release comes after one or more assertions. Take Touch(1, Pressed, 61, 380, 1) followed by the drag. If Assert.Equal on controller.Thumbstick fails, or "the fighter did not run left" fails, the exception skips the Touch(1, Released, ...) line. TouchPanel is static, so it probably keeps that touch as a live finger, and any later test that reads touch input inherits it. The same gap exists for finger 2 between its press and the Attacking assertion, for finger 3 around "did not run right", and for finger 4 around the 0x03 check.

The display size leaks in a different way. It is set before the try and nothing ever restores it, so every later test in the collection runs with the panel scaled to this window, whether this test passed or not. That is exactly the shared state the existing comment says must not leak.

I prefer to track the fingers over asking TouchPanel what is down. TouchPanel.GetState would tell me which touches exist, but the helper already knows every id it pressed and released, and it knows the last position of each. So I give the class a Dictionary<int, Vector2> of fingers that are down. The helper records the position on Pressed and Moved and removes the id on Released. It updates the dictionary right after AddEvent and before fixture.Step, so if a step throws, the dictionary still matches what was queued. xUnit creates a new instance of the test class for each test, so the dictionary starts empty every time and never needs clearing.

With that record in place, the helper can also catch mistakes in the test itself. A Pressed for an id that is already down, or a Moved or Released for an id that is not down, fails at once with a message naming the id and the state, for example "touch 3 is Released while not down". Without the check, such a slip would only show up later as a fighter that runs the wrong way. These are new checks, and none of the existing ones is loosened.

The finally now lifts every finger still recorded. Each one is released at its last position with frames 0, which queues all of the releases, and then one fixture.Step(1) runs only if anything was lifted, so the game reads them before it leaves the match. The loop runs over held.ToList(), because Touch removes ids from the dictionary while the loop is iterating. System.Linq is already imported; Dictionary and KeyValuePair need System.Collections.Generic, so that import is added.

The lifting is wrapped in its own try, with an inner finally that restores the display size and calls BackToMenus. That way a failure while lifting, for example a step that throws, still restores the panel and still goes back to the menus. The original width and height are read into locals before the try. The lines that set the new size move inside the try, so the restore always pairs with a set. StartMatch stays where it is, because changing how a failed start is handled is not part of this.

Two example runs. Suppose the left-run assertion fails after finger 1 moves to (110, 380). Today finger 1 is never released, BackToMenus returns to the menus, and the panel still has the window's size and a finger down. With the change, held contains {1: (110, 380)}. The finally queues a release there, steps one frame, restores the saved width and height, and then goes back to the menus. Now suppose the test passes. The last Touch(4, Released, 100, 60, 1) empties the dictionary, so the finally lifts nothing, skips the extra step, and only restores the size before BackToMenus. In both cases the game ends up back at the menus, as it does today.

When a finger is lifted in the finally, I pass frames 0 instead of stepping once per finger. This matches how the body already lifts fingers 1 and 2 together in a single step, and it keeps the cleanup to one frame however many fingers are left.

I also make the test check that its releases work. After finger 4 is released, the phone player's ControllerStateActual should come back to 0x00, meaning no direction held. This pins down that a release reaches the controller and is not silently lost, which is exactly what the cleanup relies on. It probably holds, because 0x03 stands for up and left, so an idle state should encode as zero. I add it as a new assertion right after the existing 0x03 check.

The test's steps and expected values stay the same. Its assertions now fail for more reasons than before, since out-of-order touches and a release that leaves input behind are caught. The only effect on other tests is that they no longer inherit a finger or a changed display size.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BrariTro.Episode1;
@@ -21,6 +22,11 @@
     {
         readonly GameFixture fixture;
 
+        // The fingers Touch has put down and not lifted, by id, with where each last was. A test
+        // that fails between a press and its release leaves them here, and the finally lifts
+        // them, so the shared fixture does not carry a finger into the next test.
+        readonly Dictionary<int, Vector2> held = new Dictionary<int, Vector2>();
+
         public TouchTests(GameFixture fixture)
         {
             this.fixture = fixture;
@@ -29,11 +35,23 @@
         // DesktopGL has no touch screen: the touches go in where the phone's would
         void Touch(int id, TouchLocationState state, float x, float y, int frames)
         {
+            // A finger is pressed once, then moved or released only while it is down, as on the
+            // phone's screen; a slip in the sequence fails here rather than as an odd fighter.
+            if (state == TouchLocationState.Pressed)
+                Assert.False(held.ContainsKey(id), "touch " + id + " is pressed while already down");
+            else
+                Assert.True(held.ContainsKey(id), "touch " + id + " is " + state + " while not down");
             // AddEvent is found by its exact (int, TouchLocationState, Vector2) signature. If
             // MonoGame renames it or changes its parameters, GetMethod returns null and Invoke
             // throws NullReferenceException.
             typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.NonPublic, null,
                 new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null).Invoke(null, new object[] { id, state, new Vector2(x, y) });
+            // Recorded once queued, before the steps, so a step that throws still leaves the
+            // finger known to the finally.
+            if (state == TouchLocationState.Released)
+                held.Remove(id);
+            else
+                held[id] = new Vector2(x, y);
             // The event is queued first and only read by the game during these steps, so frames 0
             // queues a touch that the next call's steps pick up.
             fixture.Step(frames);
@@ -44,10 +62,13 @@
         {
             GameBrariTro game = fixture.Game;
             fixture.StartMatch("Frag limit");
-            TouchPanel.DisplayWidth = game.Window.ClientBounds.Width; // touches in the window's pixels
-            TouchPanel.DisplayHeight = game.Window.ClientBounds.Height;
+            // The display size belongs to the shared TouchPanel: the finally puts it back as found
+            int displayWidth = TouchPanel.DisplayWidth;
+            int displayHeight = TouchPanel.DisplayHeight;
             try
             {
+                TouchPanel.DisplayWidth = game.Window.ClientBounds.Width; // touches in the window's pixels
+                TouchPanel.DisplayHeight = game.Window.ClientBounds.Height;
                 TouchController controller = game.Components.OfType<TouchController>().Single();
                 Assert.Single(game.Components.OfType<TouchGamePadDisplay>());
                 Assert.IsType<LocalTouchPlayer>(game.players["Fighter 0"]);
@@ -95,12 +116,29 @@
                 Touch(4, TouchLocationState.Pressed, 100, 60, 2);
                 Assert.Equal(0x03, game.players["Fighter 0"].ControllerStateActual.ConvertToByte()); // up-left: up, left
                 Touch(4, TouchLocationState.Released, 100, 60, 1);
+                // With every finger up, the phone player holds nothing
+                Assert.Equal(0x00, game.players["Fighter 0"].ControllerStateActual.ConvertToByte());
             }
             finally
             {
                 // The fixture is shared across the "Game" collection, so the next test must start
-                // at the menus even when this one fails.
-                fixture.BackToMenus();
+                // at the menus, with no finger down and the display size it had, even when this
+                // one fails. A finger left down by a failed assertion is lifted where it last was,
+                // in a step of its own so the game reads the release before leaving the match.
+                try
+                {
+                    bool lifted = held.Count > 0;
+                    foreach (KeyValuePair<int, Vector2> finger in held.ToList())
+                        Touch(finger.Key, TouchLocationState.Released, finger.Value.X, finger.Value.Y, 0);
+                    if (lifted)
+                        fixture.Step(1);
+                }
+                finally
+                {
+                    TouchPanel.DisplayWidth = displayWidth;
+                    TouchPanel.DisplayHeight = displayHeight;
+                    fixture.BackToMenus();
+                }
             }
         }
     }
